The alchemist building spells out the same rules separately for medicine and for apple juice, both in the daily output hint and in the daily crafting. The level-based amount is repeated in all four spots, so a balance change could easily leave the hint promising something the building does not craft. State each rule once, and keep hint values, crafting amounts and product order exactly as they are.

getGoodsProduced builds two records that differ only in the toggle they read and the resource id they carry. Each repeats the staffing comparison, the GetRecipeOutput call, the multiplication by buildingLevel+1 and the item resource type. NewDay then has two toggle checks, each wrapping a CraftResource call that again passes buildingLevel+1. The two methods describe the same production, one as a forecast and one as the act itself, yet nothing ties the level factor in the forecast to the one in the crafting. Anyone tuning it has to find four copies, and missing one gives either a wrong hint or a wrong yield, with no compile error.

I want one place for the craft count, one for how a product becomes a hint record, and one for crafting a product if its toggle is on. GetDailyCraftCount returns buildingLevel+1 and serves both sides. GetProductRecord takes the resource id and the toggle value and returns the finished record. CraftIfEnabled takes the same pair plus the storage tile. A list of products to loop over is the other obvious route, but the toggles are separate public fields that AlchemistProcessor flips directly, so a list would need a mapping back to those fields. For two products that is more machinery than the repetition it replaces.

Take a staffed building at buildingLevel 1, a recipe output of 1, medicine on and juice off. Today the hint entries are 1 * (1+1) = 2 for medicine and 0 for juice, and with a storage tile present NewDay asks for a craft count of 2 for medicine and skips juice. With the helpers, GetDailyCraftCount gives 2, the records are again 2 and 0, and only the medicine call reaches CraftResource, with 2. If peopleAssigned drops below peopleToOperate, both hint entries are 0 before and after.

Some details need care. GetRecipeOutput must still be called only when the product is on and the building is staffed, so the conditional stays inside GetProductRecord. That method returns the whole record rather than just the amount, which keeps the numeric type of the expression as it is now without my having to name it. Medicine must stay ahead of juice in both methods: the array order is what callers receive, and if the two recipes share an ingredient, which I would have to check, the crafting order decides who gets the last of it. The storage null check stays in NewDay, so the crafting helper always receives a real tile.

The staffing comparison stays on the hint side only, since NewDay has its own canOperate gate and merging the two could change results. A test should pin the record order and amounts for each toggle combination at levels 0 and 1, the zeros when understaffed, and that the craft count NewDay passes matches the multiplier in the hint.

@@ -44,11 +44,28 @@
     /// </summary>
     public override ResourceCostHint.ResourceCostRecord[] getGoodsProduced() {
         return new ResourceCostHint.ResourceCostRecord[]{
-            new ResourceCostHint.ResourceCostRecord(medicineProductionOn && peopleAssigned >= peopleToOperate ? GetRecipeOutput("res_medicine", "") * (buildingLevel+1) : 0, 
-                ResourceCostHint.ResourceCostRecord.resType.item, "res_medicine"),
-            new ResourceCostHint.ResourceCostRecord(appleJuiceProductionOn && peopleAssigned >= peopleToOperate ? GetRecipeOutput("res_apple_juice", "") * (buildingLevel+1) : 0, 
-                ResourceCostHint.ResourceCostRecord.resType.item, "res_apple_juice")
+            GetProductRecord("res_medicine", medicineProductionOn),
+            GetProductRecord("res_apple_juice", appleJuiceProductionOn)
             };
+    }
+
+    /// <summary>
+    /// How many times each enabled product is crafted per day. Used by both the hint and NewDay.
+    /// </summary>
+    private int GetDailyCraftCount() {
+        return buildingLevel+1;
+    }
+
+    private ResourceCostHint.ResourceCostRecord GetProductRecord(string product, bool productionOn) {
+        bool producing = productionOn && peopleAssigned >= peopleToOperate;
+        return new ResourceCostHint.ResourceCostRecord(producing ? GetRecipeOutput(product, "") * GetDailyCraftCount() : 0,
+            ResourceCostHint.ResourceCostRecord.resType.item, product);
+    }
+
+    private void CraftIfEnabled(string product, bool productionOn, StorageTileStruct storage) {
+        if (productionOn) {
+            CraftResource(product, GetDailyCraftCount(), storage.inventory);
+        }
     }
 
     public override void NewDay(int dayNum) {
@@ -56,12 +73,8 @@
             StorageTileStruct storage = Profile.getInstance().activeSession.currentMap.
                 islands[islandId].GetFirstTileWithType(STORAGE_IDENTIFICATOR, false) as StorageTileStruct;
             if (storage != null) {
-                if (medicineProductionOn) {
-                    CraftResource("res_medicine", buildingLevel+1, storage.inventory);
-                }
-                if (appleJuiceProductionOn) {
-                    CraftResource("res_apple_juice", buildingLevel+1, storage.inventory);
-                }
+                CraftIfEnabled("res_medicine", medicineProductionOn, storage);
+                CraftIfEnabled("res_apple_juice", appleJuiceProductionOn, storage);
             }
         }
     }
